When the chest creates the DEM sources registry, the five built-in sources are handed to it, but their leases are all given back as soon as that registration step ends. The registry is then left with source instances nobody holds a claim on, which is only safe if the chest happens never to release them. The built-in sources should stay leased after successful registration. If fetching or registering fails, whatever was leased so far should still be released and the error should still surface. Registration order must not change.

RegisterBuiltInDemSources runs from the registry's on-create hook. It fetches five sources as leases in nested using statements, passes their Instance values to RegisterBuiltInSources in one array, and then leaves the using block, which disposes every lease. The instances, however, have just been given to an object that goes on living. The registry probably stores them and serves them later, since registering them would have little point otherwise. So the period for which the sources are claimed is the length of one method call, while the period for which they are needed is the life of the registry.

Whether this bites depends on what the chest does when a lease is disposed. If the sources are shared components, giving a lease back is probably harmless and the mismatch stays hidden. If one of them, or something it depends on, is released with its lease, the registry is left holding a source that has already been torn down. The registering code should not depend on that lifestyle choice, so I want the leases to last at least as long as the extension that took them out.

The fix is to separate the success path from the failure path, which a using statement cannot do. I collect each lease in a local list right after fetching it, make the same registration call, and move the list into a field once that call has returned. Simply dropping the using statements would also avoid the early disposal, but it would leave the leases unreferenced and, worse, would lose the cleanup that exists today when a later fetch throws. Storing the leases as IDisposable lets one list hold five different Lease types, and the using statements already prove that each of them can be disposed.

Take the ordinary case, where all five fetches succeed. At present the registry receives h2, h3, h4, h5, h1, and then the leases are disposed in the order h5, h4, h3, h2, h1 before the method returns. With the new lines the registry receives the same array in the same order, no lease is disposed, and builtInSourceLeases holds five entries. Now suppose the third fetch, the one for NasaSrtm1Source, throws. At present h2 and then h1 are disposed and the exception propagates. With the new lines the local list has two entries, the loop runs from index 1 down to 0, so h2 and then h1 are disposed, and the bare throw passes the same exception on. The field stays empty.

A failure inside RegisterBuiltInSources itself follows that same path with all five leases. If the hook ever ran more than once on one extension, each successful run would append its own five leases, so an earlier registry would not lose its sources to a later one. I expect a single registry per chest, so this should not matter in practice.

I am not adding a release step for the success path. The chest probably disposes its own components when it is torn down, and it still has to be checked that it accepts leases that are outstanding at that moment. Startup creates the extension with new DemExtension(), and that keeps working because the new field needs no constructor argument. The header comment and the one comment that describes the leasing need to say what now happens.

A test should create the registry through a chest whose sources record their disposal, and assert that none is disposed after creation and that the order is unchanged. A second test should make one fetch fail, and assert that the earlier leases are released in reverse order and that the original exception comes out.

@@ -2,8 +2,11 @@
  * Registers elevation data services in the chest: the DEM sources registry, SRTM cell file
  * readers, five built-in DEM source types, and transient algorithms, index fetchers and server
  * clients. The registry has an on-create hook, so when the chest creates it,
- * RegisterBuiltInDemSources fetches the five source components and registers them with it.
+ * RegisterBuiltInDemSources fetches the five source components and registers them with it. The
+ * leases of the registered sources are held for as long as this extension lives.
  */
+using System;
+using System.Collections.Generic;
 using Valtenor.DemLibrary;
 using Valtenor.DemLibrary.Algorithms;
 using Valtenor.DemLibrary.Algorithms.Hillshading;
@@ -18,6 +21,9 @@
 {
     public class DemExtension : ChestExtensionBase
     {
+        // Leases of the sources handed over to the registry, which outlives the registration call.
+        private readonly List<IDisposable> builtInSourceLeases = new List<IDisposable>();
+
         public override void Initialize(IChestMaster chest)
         {
             base.Initialize(chest);
@@ -43,17 +49,34 @@
 
         private void RegisterBuiltInDemSources(IDemSourcesRegistry demSourcesRegistry)
         {
-            // Each source is leased, and all five leases are disposed when
-            // RegisterBuiltInDemSources returns. The array is passed in the order h2, h3, h4, h5,
-            // h1, not in the fetch order.
-            using (Lease<AlpsDem1Source> h1 = Chest.Fetch<AlpsDem1Source>())
-            using (Lease<NasaSrtm3Source> h2 = Chest.Fetch<NasaSrtm3Source>())
-            using (Lease<NasaSrtm1Source> h3 = Chest.Fetch<NasaSrtm1Source>())
-            using (Lease<NasaSrtmV3R3Source> h4 = Chest.Fetch<NasaSrtmV3R3Source>())
-            using (Lease<NasaSrtmV3R1Source> h5 = Chest.Fetch<NasaSrtmV3R1Source>())
+            // Each source is leased, and the leases are kept once the registry has the instances.
+            // They are disposed here only if fetching or registering fails. The array is passed in
+            // the order h2, h3, h4, h5, h1, not in the fetch order.
+            List<IDisposable> leases = new List<IDisposable>();
+            try
             {
+                Lease<AlpsDem1Source> h1 = Chest.Fetch<AlpsDem1Source>();
+                leases.Add(h1);
+                Lease<NasaSrtm3Source> h2 = Chest.Fetch<NasaSrtm3Source>();
+                leases.Add(h2);
+                Lease<NasaSrtm1Source> h3 = Chest.Fetch<NasaSrtm1Source>();
+                leases.Add(h3);
+                Lease<NasaSrtmV3R3Source> h4 = Chest.Fetch<NasaSrtmV3R3Source>();
+                leases.Add(h4);
+                Lease<NasaSrtmV3R1Source> h5 = Chest.Fetch<NasaSrtmV3R1Source>();
+                leases.Add(h5);
+
                 demSourcesRegistry.RegisterBuiltInSources(new IRasterSource[] { h2.Instance, h3.Instance, h4.Instance, h5.Instance, h1.Instance });
             }
+            catch
+            {
+                for (int i = leases.Count - 1; i >= 0; i--)
+                    leases[i].Dispose();
+
+                throw;
+            }
+
+            builtInSourceLeases.AddRange(leases);
         }
     }
 }
